When a row of the event point-reward list comes out wrong, the debug log hardly helps. A card without a master record, or with a rarity and attribute that match no icon, leaves no trace. An unsupported reward type logs a fixed text that does not say which reward caused it. A texture that finishes loading for a different id than the row last asked for goes unnoticed. Each of these cases should write a debug log that identifies the reward: goal points, type, id, count and texture id. What players see must stay the same, and rows that fill normally should log nothing new.

The row has several ways to end up looking wrong, and almost all of them are silent. In the card branch, a null master card leads straight to a return. In the sprite name lookup, a rarity or attribute without a matching case falls through to an empty string. The texture callback has an empty body. The only case that says anything is the default branch of the type switch, and it says only "無効なType".

That one message shows the wider problem. A reward list holds many rows, and a fixed text cannot tell me which of them produced it. If I see it twice, I cannot even tell whether it is two bad rewards or one reward set up twice. The raw type number, the obvious first question, is missing as well. So the need is twofold: speak up in the silent cases, and attach the identity of the reward to every message.

The identity I want is the goal points, the reward type, the reward id and the count, since those are the values SetUp reads from the reward it is given. The goal matters because it is the number printed on the row, so someone looking at the screen can match a log entry to what they see. Type and id are what I would use to look up the data afterwards.

The places that detect trouble do not all have those values at hand. The sprite lookup receives only two ints, and the texture callback receives only an id string. I could widen the parameter lists, but the callback's signature is fixed by the cacher, so it would still need another source. Remembering the values on the row when SetUp starts solves it for all of them at once, and they have to be stored before anything else runs so that no message carries the previous reward's data.

I considered keeping a reference to the whole ValdezoEventRewardAll instead of four ints. It would be shorter, but a log written later from the texture callback would then report whatever the object holds at that time. Copies of the plain numbers describe what the row was actually filled with. They are private and unserialized, so nothing changes for the prefab or the inspector.

The texture id deserves its own stored value, because it is not always the reward id. Just before the load, the id can be overwritten with 0, which happens for story rewards as they have no asset. A story reward with id 3 therefore requests texture "0". If I compared the callback against the reward id, every such story reward would look like a mismatch. Storing the exact string handed to LoadTexture avoids that, and it has to be assigned before the call in case the cacher invokes the callback immediately.

The scroll view calls cell.SetUp with the reward of its data entry, and cells are probably reused while scrolling. That makes a late completion plausible: the row asks for one texture, is refilled, asks for another, and then the first load finishes. Whether the cacher already drops such completions still has to be checked. Either way, a completion with a different id is worth a message, because it is a likely explanation for a wrong picture on a correct caption.

Take a row that requests texture "42" and is then refilled with a reward that requests "57". If the callback now arrives with "42", the present code does nothing at all. Under the new code the strings differ, and the log says that 42 was loaded while the bracketed part gives the current reward and texture=57. When "57" arrives, the strings are equal and the method returns quietly. I deliberately do not log successful loads, as one entry per row while scrolling would bury the interesting ones.

This check has limits. It compares ids only, so a late load of another type with the same id passes unnoticed; the callback is given no type to compare. It also relies on the cacher passing back the id it was given, which the parameter comment suggests and which should be confirmed. And it only reports: I do not cancel or repeat the load, since that would change behaviour under the heading of diagnostics.

For a missing master card, consider a reward with goal 1000, id 42 and count 1 where the lookup gives null. Today the method returns with no rarity icon or frame and no explanation. The new code writes "カードのマスターが見つからない" followed by goal=1000, the raw type, id=42, count=1 and texture=42, and then returns exactly as before. The reader can go directly to card 42 in the master data.

The sprite lookup is similar, but here the useful facts are the two inputs. I log each as its enum value together with the int, because an undefined value prints as a bare number while a defined one prints its name. That makes it apparent whether the rarity or the attribute is the odd one. These are values that have already passed through conversion, so they may differ from what the master record holds; the card id in the bracketed part leads back to the record. The method still returns the empty string.

The default branch has a quirk worth recording. It does not touch the number label, while the code after the switch still shows the unit label. On a refilled row the number may therefore be left over from an earlier reward. I include the label's current text and whether its object is active, along with the converted type. The raw type sits in the common part, so a conversion that maps an unknown int to something unexpected becomes visible too. The entry still begins with "無効なType", so a search for that text keeps working.

Formatting belongs in one small helper so all messages end in the same bracketed form and can be filtered alike. It goes through Log.DebugFJ, the call the row already uses for this purpose. I see no reason to raise the severity: the row keeps working in a reduced form in every one of these cases. The strings are built only once a problem has been found, so a healthy row pays for four int assignments, one stored string and one comparison.

A test should pin down both sides. With a null master card, an unmatched rarity or attribute, an unsupported type, and a completion for another id, exactly one entry should appear for that problem, carrying the right goal, type, id, count and texture id. A normal reward, and a story reward whose texture completes with "0", should write nothing. It is also worth filling the same row twice and checking that a message from the second fill carries only the second reward's numbers, and that label texts and sprite names match today's in every case.

@@ -296,12 +296,47 @@
         /// </summary>
         [SerializeField] private UISprite cardRaritySprite_;
 
+        // The values below are only read when a debug log is written. They are plain copies, so a
+        // log written after SetUp still describes what the row was filled with.
+
+        /// <summary>
+        /// 表示中のリワードのゴールポイント（ログ用）.
+        /// </summary>
+        private int shownGoalPoint_;
+
+        /// <summary>
+        /// 表示中のリワードタイプ（ログ用）.
+        /// </summary>
+        private int shownRewardType_;
+
+        /// <summary>
+        /// 表示中のリワードID（ログ用）.
+        /// </summary>
+        private int shownRewardId_;
+
+        /// <summary>
+        /// 表示中のリワードの数（ログ用）.
+        /// </summary>
+        private int shownRewardCount_;
+
+        /// <summary>
+        /// 最後にロードを要求したテクスチャのID（ログ用）.
+        /// </summary>
+        private string requestedTextureId_;
+
         /// <summary>
         /// セットアップ.
         /// </summary>
         /// <param name="eventReward">イベントリワード.</param>
         public void SetUp(ValdezoEventRewardAll eventReward)
         {
+            // Stored before anything else, so that every debug log written while the row is being
+            // filled, or when its texture arrives later, names the reward the row shows.
+            shownGoalPoint_ = eventReward.EventPoint;
+            shownRewardType_ = eventReward.RewardType;
+            shownRewardId_ = eventReward.RewardId;
+            shownRewardCount_ = eventReward.RewardCount;
+
             // The goal label shows the reward's required event points.
             SetGoalPoint(eventReward.EventPoint);
             // Type, id and count decide both the texture to load and which labels are shown.
@@ -341,9 +376,13 @@
                 rewardId = 0;
             }
 
-            // Type and id are passed as strings to the texture cacher. The callback LoadComplete
-            // has an empty body, so the row neither waits for nor reacts to the load.
-            rewardTexture_.LoadTexture(rewardType.ToString(), rewardId.ToString(), LoadComplete);
+            // The texture id can differ from the reward id, because stories load id 0. It is
+            // stored before the load starts, in case the callback runs inside LoadTexture.
+            requestedTextureId_ = rewardId.ToString();
+
+            // Type and id are passed as strings to the texture cacher. The row does not wait for
+            // the load; the callback LoadComplete only logs when another id than this one arrives.
+            rewardTexture_.LoadTexture(rewardType.ToString(), requestedTextureId_, LoadComplete);
             // The int type is converted to the enum once here, and all later branches test this
             // enum value; the story check above compared the raw int.
             GiftItemType giftItemType = GiftItemTypeConverter.ConvertGiftItemTypeFromInt(rewardType);
@@ -368,6 +407,8 @@
                 // rarity icon and frame stay hidden from CardOnlyPartsInit.
                 if (masterCard == null)
                 {
+                    // Without this log, the missing icon and frame would have no visible cause.
+                    LogWithReward("カードのマスターが見つからない");
                     return;
                 }
 
@@ -443,7 +484,13 @@
                     default:
                         // Any other type only writes a debug log. The code after the switch still
                         // shows and positions the unit label.
-                        Log.DebugFJ("無効なType");
+                        // The number label is not touched here, so it may still show the count of
+                        // an earlier reward. Its state is logged to make that recognisable.
+                        LogWithReward(string.Format(
+                            "無効なType converted={0} number={1} numberActive={2}",
+                            giftItemType,
+                            rewardPointLabel_.text,
+                            rewardPointLabel_.gameObject.activeSelf));
                         break;
                 }
 
@@ -492,6 +539,43 @@
         /// <param name="id">IDが入る.</param>
         private void LoadComplete(string id)
         {
+            // The expected case stays silent, otherwise every row would log while scrolling.
+            if (id == requestedTextureId_)
+            {
+                return;
+            }
+
+            // Another id than the last requested one has finished, for example a load started
+            // before the row was filled with a new reward. The picture may then not match the
+            // caption. This is only reported; the texture is left as it is.
+            LogWithReward("要求と異なるIDのロード完了 loaded=" + id);
+        }
+
+        /// <summary>
+        /// 表示中のリワードの情報を付けてデバッグログを出す.
+        /// </summary>
+        /// <param name="message">メッセージ.</param>
+        private void LogWithReward(string message)
+        {
+            // The message comes first and the reward follows in brackets, so all logs of this row
+            // have the same ending and can be searched by message or by reward.
+            Log.DebugFJ(message + " [" + DescribeShownReward() + "]");
+        }
+
+        /// <summary>
+        /// 表示中のリワードをログ用の文字列にする.
+        /// </summary>
+        /// <returns>リワードの情報.</returns>
+        private string DescribeShownReward()
+        {
+            // The type is the raw int from the reward, not the converted enum value.
+            return string.Format(
+                "goal={0} type={1} id={2} count={3} texture={4}",
+                shownGoalPoint_,
+                shownRewardType_,
+                shownRewardId_,
+                shownRewardCount_,
+                requestedTextureId_);
         }
 
         /// <summary>
@@ -662,6 +746,15 @@
 
             // Reached for a rarity or attribute with no matching case; the caller then assigns an
             // empty sprite name.
+            // Both values are logged as enum and as int. An undefined value prints as a bare
+            // number in both spots, which shows whether rarity or attribute is the odd one.
+            LogWithReward(string.Format(
+                "対応するレアリティ画像がない rarity={0}({1}) attribute={2}({3})",
+                rarityEnum,
+                rarity,
+                (ValdezoAttribute)attribute,
+                attribute));
+
             return string.Empty;
         }
 
